The click score settings (ClickRightScore and ClickWrongScore) can hold either a plain number that applies to every type, or a list of "type:score" pairs. They cannot hold both. A designer who wants a couple of special types plus a default for everything else has to list every type by hand. A string such as "1:10|5" makes the whole level fail to load with the "数据加载异常！" tip.

Please accept one bare number among the typed pairs as the any-type default. Existing strings should still decode exactly as today.

Game code should also be able to ask for the score of a given type, with the fallback to the default applied for it.

Today `DecodeCommonConfig` reads the two score strings in two copied blocks. Each block first asks whether the whole string contains a ':'. If it does, the block splits the string on '|', splits each entry on ':', and adds `int.Parse(typeAndScore[0])` → `int.Parse(typeAndScore[1])` to the map. If it does not, the block treats the whole string as one number and stores it under key -1, which the field comment says means "any game type". So there are two formats, and the choice between them is made once for the entire string.

That all-or-nothing choice is the gap. Take "1:10|5". It contains a ':', so it goes down the pair path. The entry "5" splits into a one-element array, and `typeAndScore[1]` throws an IndexOutOfRangeException. The constructor catches it, shows the alert tip and logs it. `commonConfig` is then never assigned and stays null, so the level is unusable.

The only way to give types 1 and 2 special values and everyone else a default today is "1:10|2:20|-1:5". That works, but it relies on designers knowing that -1 is the magic key. The natural way to write it, a bare number among the pairs, breaks the level.

I want the rule to be decided per entry instead of per string. The string is always split on '|'. An entry that contains ':' is a "type:score" pair. An entry without ':' is a bare number and goes under -1. This one rule covers both formats that exist today and the mixed one.

For "5", the split gives the single entry "5", which becomes {-1:5}, exactly as now. For "1:10|2:20", the entries give {1:10, 2:20}, also as now. The missing-value default "0" gives {-1:0}, again unchanged. The new case "1:10|5" gives {1:10, -1:5} instead of throwing.

Since both keys now use the same rule, I pull the loop into one private method, `DecodeTypedScores`. Both fields call it, so the right and wrong scores cannot drift apart. Every other method in `GameConfig` opens with the `CheckHotFixMethod` / `InvokeHotFix` pair, so the new method does too. It casts the hot-fix result to `Dictionary<int, int>`, the same way `DecodeCommonConfig` casts its result to `GameCommonConfig`. I keep it an instance method rather than a static one because `CheckHotFixMethod` needs the instance.

I also considered leaving the two branches in place and adding a third path for mixed strings. That would keep two slightly different parsers alive for what is one format, and the hot-fix hook would have to replace more code. The single per-entry loop is shorter and behaves the same on every string that works today.

Error behaviour has to stay as strict as the old comment describes. A repeated type still throws, because `Dictionary.Add` refuses a duplicate key. Two bare numbers, such as "5|6", now throw an ArgumentException on the second -1; before, `int.Parse("5|6")` threw a FormatException. Either way the constructor catches it and the result is the same tip and log.

"5|-1:3" also throws, because both parts claim key -1. That is the right answer for a contradictory setting. An empty entry from a trailing '|' still reaches `int.Parse("")` and throws, as it did on the pair path. An entry like "1:2:3" still reads only the first two parts, as before. I am not widening any of these cases.

There is one small ordering difference. The map is now assigned to the field only after it is fully built, whereas before it was created empty first and filled in place. When parsing throws, the exception leaves `DecodeCommonConfig` anyway, so no `GameCommonConfig` is ever returned. Nothing can observe the half-built map, and no caller can see the difference.

The second half of the request is a lookup. The maps are public, and game code that awards flip scores probably reads them directly today. Each such caller would have to repeat the rule: try the type, then try -1, then fall back to something. I add `GetClickRightScore(int type)` and `GetClickWrongScore(int type)` on `GameCommonConfig`, sharing one private static helper.

The helper returns the type's own entry if present, otherwise the -1 entry, otherwise 0. It also returns 0 when the map is null. That null case is real: `DecodeCommonConfig` leaves both maps null when PassRound is empty. A lookup on such a config should not crash the scoring code. The fields themselves keep their names and types, so any existing direct reads keep working.

Now two examples through the lookup. With "1:10|5", type 1 gives 10 and type 7 gives 5. With the old-style "1:10|2:20", type 7 has neither its own entry nor a -1 entry, so it gives 0. That matches what a caller doing `TryGetValue` with a zero default would get.

Comments need updating in three places. The header gets a sentence about the click score format. The comment above the right-score decoding currently says pairs and a plain number are separate cases, so I rewrite it to state the per-entry rule, the mixed example, and the new "second default" error. The wrong-score comment still says "same format and rules", which stays true.

A test should pin down four things. First, "5", "0" and "1:10|2:20" decode to {-1:5}, {-1:0} and {1:10, 2:20}. Second, "1:10|5" decodes to {1:10, -1:5}. Third, "1:1|1:2", "5|6" and "5|-1:3" all leave `commonConfig` null after the constructor's catch. Fourth, the lookups give the type value, then the default, then 0, including on a config whose maps are null.

@@ -5,6 +5,10 @@
  * the GameRoundConfig the caller passes in. Each method first asks the hot-fix hook whether to
  * hand over. Any exception in the constructor shows an alert tip and is logged, leaving the fields
  * not yet assigned null.
+ *
+ * Click scores are decoded entry by entry, so a level may give some types their own score and
+ * every other type one shared default in the same setting. GameCommonConfig resolves a type's
+ * score with that default applied.
  */
 using System;
 using System.Collections.Generic;
@@ -143,45 +147,50 @@
             gameCommonConfig.surplusWrongScore = json.TryGetInt("SurplusErrorToScore");
             gameCommonConfig.failSwitch = json.TryGetBoolBy_1_0("FailSwitch");
             // 点击正确翻转卡牌增加分数的配置
-            gameCommonConfig.clickRightScoreDic = new Dictionary<int, int>();
-            // Scores are "type:score" pairs joined by '|', e.g. "1:10|2:20" gives {1:10, 2:20}. A
-            // plain "5" gives {-1:5}, meaning any type, and a missing value gives {-1:0}. A
-            // repeated type or a non-number throws, and the constructor catches it.
+            // Scores are entries joined by '|'. A "type:score" entry sets that type, e.g. "1:10|2:20"
+            // gives {1:10, 2:20}. A bare number sets the any-type default under key -1, so "5" gives
+            // {-1:5} and "1:10|5" gives {1:10, -1:5}; a missing value gives {-1:0}. A repeated type,
+            // a second default or a non-number throws, and the constructor catches it.
             string clickRightScore = json.TryGetString("ClickRightScore", "0");
-            if (clickRightScore.Contains(":"))
+            gameCommonConfig.clickRightScoreDic = DecodeTypedScores(clickRightScore);
+
+            // 点击错误翻转卡牌增加分数的配置
+            // Same format and rules as the right-click scores above.
+            string clickWrongScore = json.TryGetString("ClickWrongScore", "0");
+            gameCommonConfig.clickWrongScoreDic = DecodeTypedScores(clickWrongScore);
+        }
+
+        return gameCommonConfig;
+    }
+
+    /// <summary>
+    /// Decodes a '|'-joined score string. Each "type:score" entry maps that type to its score; a
+    /// bare number is stored under -1 as the default for every type not listed.
+    /// </summary>
+    private Dictionary<int, int> DecodeTypedScores(string scores)
+    {
+        if (CheckHotFixMethod())
+        {
+            return (Dictionary<int, int>) InvokeHotFix(scores);
+        }
+
+        Dictionary<int, int> scoreDic = new Dictionary<int, int>();
+        string[] entries = scores.Split('|');
+        foreach (var entry in entries)
+        {
+            if (entry.Contains(":"))
             {
-                string[] entries = clickRightScore.Split('|');
-                foreach (var entry in entries)
-                {
-                    string[] typeAndScore = entry.Split(':');
-                    gameCommonConfig.clickRightScoreDic.Add(int.Parse(typeAndScore[0]), int.Parse(typeAndScore[1]));
-                }
+                string[] typeAndScore = entry.Split(':');
+                scoreDic.Add(int.Parse(typeAndScore[0]), int.Parse(typeAndScore[1]));
             }
             else
             {
-                gameCommonConfig.clickRightScoreDic.Add(-1, int.Parse(clickRightScore));
+                // 不区分游戏类型的默认分数
+                scoreDic.Add(-1, int.Parse(entry));
             }
-
-            // 点击错误翻转卡牌增加分数的配置
-            gameCommonConfig.clickWrongScoreDic = new Dictionary<int, int>();
-            // Same format and rules as the right-click scores above.
-            string clickWrongScore = json.TryGetString("ClickWrongScore", "0");
-            if (clickWrongScore.Contains(":"))
-            {
-                string[] entries = clickWrongScore.Split('|');
-                foreach (var entry in entries)
-                {
-                    string[] typeAndScore = entry.Split(':');
-                    gameCommonConfig.clickWrongScoreDic.Add(int.Parse(typeAndScore[0]), int.Parse(typeAndScore[1]));
-                }
-            }
-            else
-            {
-                gameCommonConfig.clickWrongScoreDic.Add(-1, int.Parse(clickWrongScore));
-            }
-        }
-
-        return gameCommonConfig;
+        }
+
+        return scoreDic;
     }
 }
 
@@ -210,6 +219,44 @@
     public bool failSwitch; // 是否有失败得分条件
     public Dictionary<int, int> clickRightScoreDic; // 点击正确的情况下翻转卡牌的分数的map,  key 可能为 游戏类型 或者是 -1(不区分游戏类型)
     public Dictionary<int, int> clickWrongScoreDic; // 点击错误的情况下翻转卡牌的分数的map
+
+    /// <summary>
+    /// Score for a right click on the given type: the type's own entry, else the -1 default, else
+    /// 0. Also 0 when the map was never decoded.
+    /// </summary>
+    public int GetClickRightScore(int type)
+    {
+        return GetTypedScore(clickRightScoreDic, type);
+    }
+
+    /// <summary>
+    /// Score for a wrong click on the given type, resolved the same way as GetClickRightScore.
+    /// </summary>
+    public int GetClickWrongScore(int type)
+    {
+        return GetTypedScore(clickWrongScoreDic, type);
+    }
+
+    private static int GetTypedScore(Dictionary<int, int> scoreDic, int type)
+    {
+        if (scoreDic == null)
+        {
+            return 0;
+        }
+
+        int score;
+        if (scoreDic.TryGetValue(type, out score))
+        {
+            return score;
+        }
+
+        if (scoreDic.TryGetValue(-1, out score))
+        {
+            return score;
+        }
+
+        return 0;
+    }
 }
 
 public class GameDataToStarConfig
